When the filter that decides whether a house could be given the repair task is run over many star systems, it does the house-to-system domain test on every target, even on systems that do not have the named installation at all. The installation asked for is usually present in only a few places, so most of that work is wasted. Checking a system without the installation should be cheap and should not involve the domain hierarchy. Which systems yield an assignment, and what that assignment holds, must stay exactly as now.

GetValidAssignment answers one question per house and target system: is there a valid repair assignment here? Today it starts with a null check on the target and then goes straight to CoreDom.Traversal.IsMemberOfDomainOf(house, targetSystem). Only if that says yes does it fetch the StarInstallations component, look up the installation by the ID from IDNode, and ask InstallationsDom.RepairAbandon.CanRepair. All the conditions must hold, so the order does not affect which assignments come out, but it decides how much work a rejected system costs.

That order puts the broadest and probably dearest question first. The member is called Traversal, so the domain test most likely follows links between holders until it reaches the house or runs out, and a system outside the domain would be the worst case because the walk ends only at the top. I infer that from the name, and it is worth confirming in a profile. By contrast, Get on the system and GetInstallation on its component concern the target alone. A named installation is also a narrow condition, and it probably rejects far more systems than the domain test does.

So I want the lookup on the target to come first and the domain test to run only for systems that have the named installation. Take 200 systems checked for one house, where 10 are in its domain, 3 contain the installation and one of those 3 is in the domain. The present lines run the domain test 200 times, fetch the component 10 times and call CanRepair once. The new lines fetch the component 200 times, run the domain test 3 times and call CanRepair once. The result is the same single assignment, or none if CanRepair refuses.

There is a price: the component fetch now happens for systems outside the domain, and IDNode.GetValue() is read for any of those that have a StarInstallations component. Both are probably small next to a hierarchy walk. The trade would turn bad only if nearly every system had the named installation while few were in the domain, and even then the added cost is one lookup per system. I still read the ID only after the component is known to exist, so systems without any installations never evaluate the node.

I considered moving CanRepair ahead of the domain test as well, since it takes only the installation and not the house. I leave it after. Today it is asked only about installations inside the house's domain, and keeping it there means it never sees an input it does not see now. By that point few candidates remain, so there is little left to gain. Remembering domain answers between calls is the other obvious route, but ownership can presumably change during play, and stale answers would be a worse problem than slow ones.

The lookup moves into a small private method, FindNamedInstallation, which returns null for a null target, for a system without the component and for one without the named installation. GetValidAssignment then becomes a run of early exits ending in the same RepairInstallationAssignment.Get call with the same arguments. The null check on the target has to move into the lookup, because that is now the first code to touch the system; the domain test is still never reached with a null target.

One corner does shift. If CoreDom were null, the present lines would fail on any target that is not null, whereas the new ones fail only once a matching installation has been found. I do not see that as behaviour to rely on. Because the order now matters for speed and looks arbitrary to a later reader, I state it in the class remarks and beside the first check, so that nobody tidies the domain test back to the top.

A test should pin down the outcomes first: a null target, a system without StarInstallations, one lacking the named installation, one that has it outside the domain, and one inside the domain that cannot be repaired all give null, while a repairable one inside the domain gives an assignment for that house, system and installation. If the traversal can be counted or substituted, a second test should check that a system without the named installation never triggers the domain test, since that is the point of the work.

@@ -11,6 +11,10 @@
     /// Checks whether a house could be given the repair task for the named installation in a target
     /// system.
     /// </summary>
+    /// <remarks>
+    /// This may be evaluated for many systems in a row, so the checks that look only at the target
+    /// system come before the domain test.
+    /// </remarks>
     internal class CanDoRepairInstallationAssignmentEffect : CanDoAssignmentFilter<RepairInstallationAssignmentFactory, StarSystem>
     {
         private readonly StoryStringNode IDNode;
@@ -33,25 +37,20 @@
 
         protected override Assignment GetValidAssignment(House house, StarSystem targetSystem)
         {
+            // Few systems have the named installation, so this lookup goes first and spares the
+            // rest the domain test.
+            Installation installation = FindNamedInstallation(targetSystem);
+            if (installation == null) return null;
+
             // The domain test uses the house passed in, so only systems in
             // that house's domain ever yield an assignment.
-            if (targetSystem != null && (CoreDom.Traversal.IsMemberOfDomainOf(house, targetSystem)))
-            {
-                StarInstallations starInstallations = targetSystem.Get<StarInstallations>();
-                if (starInstallations != null)
-                {
-                    Installation installation = starInstallations.GetInstallation(IDNode.GetValue());
-                    // A missing installation or one that cannot be repaired yields null, which
-                    // means no valid assignment.
-                    if (installation != null && (InstallationsDom.RepairAbandon.CanRepair(installation)))
-                    {
-                        // The assignment is built only after every check passes, so it never
-                        // refers to an absent installation.
-                        return (RepairInstallationAssignment.Get(Game, Factory, house, targetSystem, installation));
-                    }
-                }
-            }
-            return null;
+            if (!CoreDom.Traversal.IsMemberOfDomainOf(house, targetSystem)) return null;
+
+            if (!InstallationsDom.RepairAbandon.CanRepair(installation)) return null;
+
+            // The assignment is built only after every check passes, so it never
+            // refers to an absent installation.
+            return RepairInstallationAssignment.Get(Game, Factory, house, targetSystem, installation);
         }
 
         public override string GetDescriptionScript()
@@ -67,6 +66,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the named installation in the target system, or null if there is none. Looks only
+        /// at the system itself.
+        /// </summary>
+        private Installation FindNamedInstallation(StarSystem targetSystem)
+        {
+            if (targetSystem == null) return null;
+
+            StarInstallations starInstallations = targetSystem.Get<StarInstallations>();
+            if (starInstallations == null) return null;
+
+            return starInstallations.GetInstallation(IDNode.GetValue());
+        }
     }
     
 }
